A filter bank with no filters in it cannot be calculated today. Loading a filter selection whose two quantities are both zero is accepted, but CalculatePerformance then divides the airflow by a zero face area and fails with an index error. An empty bank should simply let the air through: the airflow is still recorded, velocity and pressure drop are zero, and the leaving air matches the entering air. The same should hold when the bank lists only entries whose quantity is not positive. Banks that do contain filters must give exactly the results and errors they give now.

The loading code adds a filter size only when its quantity is positive, and its own comment says the list may end up with zero, one or two entries. So an empty bank is a state this class produces by itself from ordinary input. The calculation, however, is written as if there were always at least one entry, and that mismatch is the bug.

Two things go wrong in sequence. Area_in2 sums quantity times length times height, so with no entries it is 0 and Area_ft2 is 0 as well. The entering standard flow is divided by that area, and since these are doubles nothing throws at that point: the velocity silently becomes infinite, or NaN when the flow is zero too. The pressure drop then reads Filters[0], and indexing the empty list throws.

Take an entering flow of 1200 SCFM at a relative pressure of -0.50 and no filters. Today the area is 0, the velocity is infinity, and the calculation ends in an out-of-range exception from the list indexer. Velocity_ftMIN is left holding infinity, while the pressure drop and the leaving point keep whatever they held before. With the fix the flow is recorded as 1200, the velocity is 0, the pressure drop is 0 and the leaving relative pressure is -0.50.

For comparison, a bank of two 24 × 24 filters has 1152 square inches, or 8 square feet, so the same flow gives 150 fpm. If the equation yields 0.14 there, the leaving relative pressure is -0.64. That must be the same before and after, because the filtered path keeps its order: velocity, limit check, pressure drop, leaving air. The drop is still worked out in full before any result is stored, so an exception from the equation leaves the previous pressure drop and leaving point alone, as it does now.

I decide between the two cases in CalculatePerformance, right after the mode is recorded. The smaller alternative is a guard inside CalcPressureDropAirSide that returns 0 for an empty list. That would stop the exception but leave an infinite velocity behind, and ConvertToOutput passes Velocity_ftMIN on, so the bad number would probably surface in a report. Guarding the division alone has the opposite flaw: the velocity would be sane and the index would still throw. The situation is one condition, so I prefer to test it once, ahead of both.

The other option is to reject an empty selection while loading. I don't want that, because the loading comment treats zero entries as an expected outcome, and a rack with nothing in it has an obvious physical answer: no filter medium, no resistance. Zero is also a better velocity to report than infinity, since there is no filter face for the air to cross. It is a convention rather than a measurement, so I state it in a comment.

The test for having filters should look at quantities, not only at the list's length. Filters has a public setter, so a bank can be given entries with a quantity of 0. Those contribute no area either, and a positive flow again gives an infinite velocity, which the limit check rejects for any finite limit. Asking whether any entry has a quantity above 0 covers both forms and uses the same rule as the loading code. Such a list now passes the air through instead of failing, which is a visible difference but follows from the same reasoning. An entry with a positive quantity and a zero dimension is a different matter: that is bad data, and it keeps going down the existing path.

Both paths finish by storing the drop, copying the entering point and lowering its relative pressure. I put those steps in one small helper that takes the drop, so the empty path cannot forget one of them. Storing 0 explicitly matters when the same object is calculated twice: a bank that had filters and is then emptied must not keep its old pressure drop. The leaving point remains a copy, so changing it later does not alter the entering one.

The operating mode still does not influence the calculation. The existing comment says so plainly, and nothing about an empty bank calls for changing it. The comment about indexing an empty list does need rewording, since the calculation no longer gets there without filters, and the opening description and the loading comment should mention the new outcome.

Tests should pin an empty bank with positive flow and with zero flow, checking that velocity and drop are exactly 0 and that entering and leaving relative pressure are equal. One more should use an entry with quantity 0, and another should recalculate after emptying a bank that had a drop. Finally, a bank with only the second size filled, and one with both, should confirm that ordinary results stay as they are.

@@ -3,8 +3,9 @@
  * two Filter entries. CalculatePerformance divides the entering standard flow by the total face
  * area and throws if that velocity exceeds a filter's limit. It then evaluates one of three
  * pressure-drop equations, chosen by EquationCode, with the first filter's coefficients, and
- * lowers the leaving point's relative pressure by the result. ConvertToOutput reports the entering
- * air, filters, pressure drop and velocity.
+ * lowers the leaving point's relative pressure by the result. A bank without filters lets the air
+ * through unchanged, with zero velocity and zero pressure drop. ConvertToOutput reports the
+ * entering air, filters, pressure drop and velocity.
  */
 using QUANOTO.Platform.Calculation.Psychrometric;
 using QUANOTO.Platform.DataAccess;
@@ -35,6 +36,11 @@
         /// </summary>
         public double Area_in2 { get { return Filters.Sum(f => f.Quantity * f.Length_in * f.Height_in); } }
         public double Area_ft2 { get { return Area_in2 * QUANOTO.Platform.Services.Geometry.SQUARE_FEET_IN_SQUARE_INCH; } }
+        /// <summary>
+        /// False for an empty list and for a list whose entries all lack a positive quantity; Load
+        /// applies the same rule when it decides whether to add a size.
+        /// </summary>
+        private bool HasFilters { get { return Filters.Any(f => f.Quantity > 0); } }
         public AirStreamPoint AirStreamEntering { get; set; }
         public AirStreamPoint AirStreamLeaving { get; set; }
         public double PressureDropAirSide_inwg { get; set; }
@@ -58,7 +64,15 @@
         {
             OperatingMode = mode;
             // The mode is recorded, but the bank is calculated whatever IsComponentActive says.
-            CalculatePerformanceComponentOn();
+            // Only the presence of filters decides which calculation applies.
+            if (HasFilters)
+            {
+                CalculatePerformanceComponentOn();
+            }
+            else
+            {
+                CalculatePerformanceNoFilters();
+            }
         }
 
         public void CheckMaxVelocityAllowed()
@@ -77,7 +91,8 @@
         private double CalcPressureDropAirSide()
         {
             // Only the first filter's coefficients are read, and Load gives both sizes the same
-            // ones; an empty Filters list throws here on indexing.
+            // ones. CalculatePerformance gets here only when the bank has filters, so the first
+            // entry exists.
             var a = Filters[0].CoefficientPressureDrop[0];
             var b = Filters[0].CoefficientPressureDrop[1];
             var c = Filters[0].CoefficientPressureDrop[2];
@@ -117,7 +132,29 @@
             // calculation without changing PressureDropAirSide_inwg or AirStreamLeaving.
             CheckMaxVelocityAllowed();
 
-            PressureDropAirSide_inwg = CalcPressureDropAirSide();
+            ApplyPressureDrop(CalcPressureDropAirSide());
+        }
+
+        /// <summary>
+        /// Lets the air through unchanged. Without filters there is no face area to divide by and
+        /// there are no coefficients to read, so velocity and pressure drop are set to zero.
+        /// </summary>
+        private void CalculatePerformanceNoFilters()
+        {
+            Airflow_SCFM = AirStreamEntering.StandardVolumetricFlowRate;
+
+            // By convention: there is no filter face for the air to cross.
+            Velocity_ftMIN = 0;
+
+            ApplyPressureDrop(0);
+        }
+
+        /// <summary>
+        /// Stores the pressure drop and derives the leaving air from the entering air with it.
+        /// </summary>
+        private void ApplyPressureDrop(double pressureDrop_inwg)
+        {
+            PressureDropAirSide_inwg = pressureDrop_inwg;
 
             AirStreamLeaving = AirStreamEntering.CopyOf();
             AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
@@ -138,7 +175,8 @@
             EquationCode = input.EquationCode;
 
             // A size is added only when its quantity is positive, so Filters may end up with zero,
-            // one or two entries.
+            // one or two entries. With zero entries CalculatePerformance lets the air through
+            // unchanged.
             if (input.Filter1Quantity > 0)
             {
                 Filters.Add(new Filter
